Converting a PianificaUscitaArgsDTO to PianificaUscitaArgs loses track of which sections were supplied. A missing DatiAlloggio comes out as an empty list, and a missing DatiUscita or DatiAccertamento can come out as an empty object, so "not provided" looks like "provided but blank". Conversely, a null DTO gives a null DatiDettaglio, although that list is mandatory. Optional sections that are absent should stay null, and DatiDettaglio should always be a list, empty if need be.

The properties already state the contract. DatiUscita, DatiAccertamento and DatiAlloggio are declared nullable, so each may be missing, while DatiDettaglio is declared without the question mark. The operator that builds PianificaUscitaArgs from the DTO does not respect that split. It puts an empty-list fallback on both lists, including the optional one, and for a null DTO it returns a bare new PianificaUscitaArgs, whose DatiDettaglio is never set and is therefore null. So for a non-null DTO the optional list is always filled in, and the mandatory one is missing in exactly one case.

The two single objects are subtler. They are assigned directly, so an implicit conversion most likely runs between the DTO type and the SOAP type, and it runs even when the value is null. In this class the conversion from a null DTO returns an empty object, not null, and the nested types probably follow the same habit; that should be checked. If they do, a DTO without DatiUscita yields a DatiUscita object full of defaults. That matters because an object of defaults reads as real exit data, whereas a null reads as nothing supplied. Testing the DTO value before converting it gives the right result whatever the nested operators do with null.

I keep the work inside this one operator. Giving DatiDettaglio a property initializer would also cover the null DTO, but it would change every other construction of the class too, including deserialized requests that omit the element, and nothing here calls for that. Returning null for a null DTO would be more symmetrical, but code that converts and then reads a property gets an object today, so I keep returning one and only supply its mandatory list. Altering the nested operators would reach well beyond this bundle.

Take a DTO whose DatiAlloggio is null and whose DatiDettaglio holds two items. Today the result has two detail items and a DatiAlloggio list with a count of 0; afterwards it has the same two items and DatiAlloggio is null. A DTO with an empty DatiAlloggio list gives an empty list both before and after, so the two situations finally differ. For a null DTO, DatiDettaglio goes from null to a list with a count of 0, and the other three properties remain null.

There is a visible effect on the XML. XmlSerializer leaves out a null array and writes an empty wrapper element for an empty one, so an absent DatiAlloggio is now omitted, while a converted null DTO gains an empty DatiDettaglio element. Element names, order and namespace do not move. AccertamentiIncludiPianificaUscitaRequest carries a PianificaUscitaArgs as DatiArgs, so it is a likely place for this to show. Any code that loops over DatiAlloggio straight after the conversion would need to accept null, as its declaration already says; that is worth checking.

Tests should pin each optional section separately: null stays null, and a present value is still converted. They should also cover an empty DatiAlloggio staying empty, a null DatiDettaglio becoming an empty list, and the null DTO giving a non-null object with an empty DatiDettaglio. The header comment says the single objects are assigned as they are, which stops being true in this direction, so it has to be reworded, and the properties deserve a short remark on what null means.

@@ -1,7 +1,9 @@
 /*
  * Bundles the exit data, the check data and two detail lists for a planning request as SOAP XML
- * and converts them to and from PianificaUscitaArgsDTO. The two single objects are assigned as
- * they are. The lists are rebuilt element by element with an explicit cast on each item.
+ * and converts them to and from PianificaUscitaArgsDTO. Towards the DTO the two single objects are
+ * assigned as they are; from the DTO they are converted only when present. The lists are rebuilt
+ * element by element with an explicit cast on each item. From the DTO an absent optional section
+ * stays null, while DatiDettaglio is always a list.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Pratiche;
 using System.Xml.Serialization;
@@ -15,6 +17,9 @@
 		[XmlElement(Order = 0)]
 		public PraticaInCorsoAccertamentoUscitaArgs? DatiUscita { get; set; }
 
+		/// <summary>
+		/// Optional, like DatiUscita: null means that the section was not provided.
+		/// </summary>
 		[XmlElement(Order = 1)]
 		public PraticaInCorsoAccertamentoInsertArgs? DatiAccertamento { get; set; }
 
@@ -24,6 +29,9 @@
 		[XmlArray(Order = 2)]
 		public List<PraticaInCorsoAccertamentoDettaglioDatiInsertArgs> DatiDettaglio { get; set; }
 
+		/// <summary>
+		/// Optional: null means that the section was not provided, an empty list that it has no items.
+		/// </summary>
 		[XmlArray(Order = 3)]
 		public List<PraticaInCorsoAccertamentoAlloggioDettaglioInsertArgs>? DatiAlloggio { get; set; }
 
@@ -42,13 +50,21 @@
 
 		public static implicit operator PianificaUscitaArgs(PianificaUscitaArgsDTO d)
 		{
-			if (d == null) { return new PianificaUscitaArgs(); }
+			if (d == null)
+			{
+				// DatiDettaglio is mandatory, so it is a list even when there is nothing to convert
+				return new PianificaUscitaArgs
+				{
+					DatiDettaglio = new List<PraticaInCorsoAccertamentoDettaglioDatiInsertArgs>()
+				};
+			}
 			return new PianificaUscitaArgs
 			{
-				DatiUscita = d.DatiUscita,
-				DatiAccertamento = d.DatiAccertamento,
+				// A missing section is not passed to its own conversion, which may turn null into an empty object
+				DatiUscita = d.DatiUscita == null ? null : (PraticaInCorsoAccertamentoUscitaArgs)d.DatiUscita,
+				DatiAccertamento = d.DatiAccertamento == null ? null : (PraticaInCorsoAccertamentoInsertArgs)d.DatiAccertamento,
 				DatiDettaglio = d.DatiDettaglio?.Select(x => (PraticaInCorsoAccertamentoDettaglioDatiInsertArgs)x).ToList() ?? new List<PraticaInCorsoAccertamentoDettaglioDatiInsertArgs>(),
-				DatiAlloggio = d.DatiAlloggio?.Select(x => (PraticaInCorsoAccertamentoAlloggioDettaglioInsertArgs)x).ToList() ?? new List<PraticaInCorsoAccertamentoAlloggioDettaglioInsertArgs>()
+				DatiAlloggio = d.DatiAlloggio?.Select(x => (PraticaInCorsoAccertamentoAlloggioDettaglioInsertArgs)x).ToList()
 			};
 		}
 	}
